When the cooler's fan follows a group whose temperature comes from another device, each update sends that temperature to the pump. If the fan later has no group setting at all, the updates simply stop sending, and nothing tells the pump to stop using the last value. It can then keep regulating on a frozen number.

Once the group setting is gone, the external temperature that the group supplied should be switched off, and tried again on later updates if the pump does not answer. A temperature set directly through SetExternalTemperature, without a group, must be left alone.

The periodic update has two outcomes for a fan that has a group setting. If the group's temperature comes from another device, it calls SetExternalTemperature with true and the two temperature bytes. If the source is the cooler itself, it calls the same method with false and zeros. The surrounding block then closes with no alternative, so a fan without a group setting leads to no request at all.

That silence is the problem. The last request the pump received said that external temperature is enabled and gave a value, and nothing withdraws it. Take a group reading of 34.67: the casts send real part 34 and decimal part 6. If the group setting then disappears, the present lines send nothing on the next update or any later one, so the pump is left with 34 and 6 however warm things become. With the new lines, the first update without a group setting sends false, 0, 0, which is exactly what the own-sensor branch already uses to turn the feature off.

The simplest cure would be to send that switch-off on every update where there is no group setting. I don't want that, because SetExternalTemperature is public. The component casts its devices to AsetekCoolerV2Device, so it may well call the method for a temperature someone chose by hand; that still has to be checked. An unconditional switch-off would wipe out such a value at the next update. It would also add a pointless request per update for every cooler whose fan was never grouped.

So the device has to remember whether the value in force came from a group. I keep that as one private bool, groupTemperatureApplied, which starts false and is set right after a group push. The release step does nothing while it is false. A direct call that is answered clears it, since from then on the pump works from what that caller asked for. With a direct call of true, 40, 0 and no group, the flag is false afterwards, the next update sends nothing, and 40 stays in place.

Read failures decide where the flag changes. SetExternalTemperature swallows USBDeviceReadException, so its callers cannot tell whether the pump replied. I therefore clear the flag inside the try, after the request has returned, and leave it untouched in the catch. If a switch-off gets no reply, the flag is still true and the next update sends it again; once one is answered, the repeats stop. A group push is treated the other way round: the flag is set even when the reply was lost, because the write may have reached the pump, and one unnecessary switch-off is cheaper than a stuck value.

I considered changing the method to return a bool and letting the update loop do the bookkeeping. Callers that ignore the result would still compile, but any code that passes the method as a void delegate would not, and the loop would still need the flag. Keeping the signature and recording the outcome inside avoids both. The own-sensor branch needs no change either: it goes through the same method, so an answered switch-off there clears the flag as well.

There is one limit I accept. The flag lives only as long as the device object, so a temperature pushed by an earlier run is not withdrawn if the fan has no group setting from the start. Starting the flag as true would cover that, but it would also cancel an external temperature this object never sent, and I prefer to undo only what it did itself. The description at the top of the file also has to mention the switch-off, as it currently speaks only of pushing.

A test should drive updates against a fake transport and a fake groups service. The cases worth pinning are a group at 34.67 followed by no group setting, giving one disabled request and then none; the same sequence with the first switch-off failing to read, giving a second one; a fan that never had a group, giving no external temperature request; and a direct call without a group, which later updates leave in place.

@@ -2,7 +2,8 @@
  * Drives the second-generation cooler models matched by the three USB ids below on top of the
  * shared base device. Each periodic update runs the base update first, then, once every
  * runtime-settings flag is set, pushes the temperature of the fan's group to the pump whenever
- * that group's temperature comes from another device. LED colour is computed on the host from the
+ * that group's temperature comes from another device. When the fan no longer has a group setting,
+ * a temperature pushed that way is switched off again. LED colour is computed on the host from the
  * runtime settings and group temperature. Device requests use WriteAndReadWithRestart, and each
  * method handles USBDeviceReadException in its own way.
  */
@@ -24,6 +25,16 @@
     internal class AsetekCoolerV2Device : AsetekCoolerBaseDevice
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// True while the pump may still be regulating on a temperature pushed for the fan's group.
+        /// A temperature set directly through SetExternalTemperature does not count.
+        /// </summary>
+        private bool groupTemperatureApplied;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public AsetekCoolerV2Device(string name, string vid, string pid, string serial, int index)
@@ -52,9 +63,14 @@
             try
             {
                 WriteAndReadWithRestart(requestData, data => new AsetekV2RuntimeReadings(data));
+
+                // The pump answered, so this request replaces any earlier group temperature.
+                // InternalUpdate sets the flag again after its own pushes.
+                groupTemperatureApplied = false;
             }
             catch (USBDeviceReadException)
             {
+                // The flag keeps its value, so an unanswered switch-off is repeated later.
             }
         }
 
@@ -120,11 +136,18 @@
                         // Both casts truncate. For example, 34.67 becomes real part 34, and
                         // (decimal)34.67 % 1 * 10 = 6.7 becomes decimal part 6.
                         SetExternalTemperature(true, (byte)temp, (byte)((decimal)temp % 1 * 10));
+
+                        // Set even if the reply was lost, as the write may have reached the pump.
+                        groupTemperatureApplied = true;
                     }
                     else
                     {
                         SetExternalTemperature(false, 0, 0);
                     }
+                }
+                else
+                {
+                    ReleaseGroupTemperature();
                 }
             }
 
@@ -183,5 +206,21 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches external temperature off if it was last supplied by the fan's group, so the
+        /// pump does not keep regulating on a value that is no longer refreshed.
+        /// </summary>
+        private void ReleaseGroupTemperature()
+        {
+            if (groupTemperatureApplied)
+            {
+                SetExternalTemperature(false, 0, 0);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
